A Pokémon with only one usable recording is often silent when it should cry. With an anime clip but no cry file, ordinary cries go unheard about half the time and faints are never heard. With both files present, a chosen file that yields no sound also ends in silence, although the other might play.

A cry should be heard whenever either recording of that species can be played, including faints, which keep their low pitch. When both work, the present preferences and the even split for ordinary cries stay. Stings behave as they do now.

PlayLocal knows two recordings for a dex number, one under anime and one under cries, but it only asks whether the first exists before it chooses. The existence of the cry file is tested after the choice, through the general check on file, and a miss there simply returns. So the code can settle on a path that is absent while a perfectly good clip sits in the other folder.

How much is lost depends on the kind. Name is safe against a missing file, because it takes the anime clip when there is one and the cry otherwise. Faint always takes cries, so a species with only an anime clip never makes a faint sound. Every other kind draws a random number when the anime clip exists and takes it below 0.5, so for that same species roughly half the ordinary cries vanish.

Take dex 25 with an anime clip and no cry file. A Normal cry that draws 0.3 plays the anime clip today; one that draws 0.7 points at the missing cry and returns without a sound. Under the new logic hasCry is false, so useAnime is true with no draw at all, and both cries are heard. A Faint for dex 25 goes from silence to the anime clip at pitch 0.78, since the pitch depends on kind and not on which folder the file came from.

There is a second way to lose a cry, one step later. PlayRoutine waits for the load task and gives up when the result is null. That affects Name as well: if both files exist for dex 143 and the anime clip loads as null, the cry in the other folder is never tried. Existence on disk is a weak promise that a file is playable, so fixing only the choice in PlayLocal would leave the same symptom in place for a damaged clip.

I therefore want PlayLocal to decide a preferred file and also hand over the other one as a spare, which is null unless both exist. PlayRoutine loads the preferred file, and only if that gives null and a spare is present does it load the spare, waiting frame by frame in the same way. For dex 143 the routine then moves on to the cry file and plays it. If the second result is null too, the existing null check still ends the routine quietly.

An alternative is to let PlayLocal start a second routine when the first fails, but PlayLocal has returned long before the load finishes, so it cannot know. Loading both files up front would also work, yet it costs an extra load on every cry to serve a rare case. Keeping the retry inside the coroutine means the spare costs nothing unless it is needed, and there is still at most one sound per call.

The preferences must not drift when both files are there. Faint still takes the cry, Name still takes the anime clip, and anything else still compares a random draw with 0.5. I keep that last branch open to any remaining value rather than testing for Normal, because the kind reaches PlayLocal through a cast from a number and an unexpected value is treated like Normal today. With only a cry file every kind plays the cry, as now, and with neither file PlayLocal returns before starting anything.

Placement needs no extra care. The distance and pan are worked out after loading, so a cry that needed the second attempt is still placed from where the followed body is at that moment, or from pos if the body has gone. The pitch is drawn once in PlayLocal and applies to whichever file ends up playing. One limit remains: a load task that faults instead of returning null still throws when its result is read, exactly as it does now. Whether Snd.Load can do that has to be checked separately.

PlayRoutine is private and gains a parameter, so the sting call has to change with it. A sting has no second recording, so it passes null and keeps its present behaviour: one load, then silence if that fails. PlayLocal keeps its signature, which matters because move animations, the ride mount and the cry message all call it directly. The descriptions of the kind and of the flow from PlayLocal to PlayRoutine should also say that the kind sets a preference, not a fixed file.

A test should cover the four combinations of present and absent files for each kind, checking that something is chosen whenever at least one exists. With both files, draws on either side of 0.5 should give the anime clip and the cry for Normal, while Name and Faint ignore the draw. For the load step, a null first result with a spare should play the spare once, a good first result should never touch it, and a sting whose load gives null should stay silent.

@@ -2,9 +2,10 @@
  * Plays per-species Pokémon sound files from a "voices" folder beside the plugin and, once Init
  * hooks the game's sound calls, silences the other sounds of Pokémon bodies. On the host, Server
  * checks and throttles each cry, plays it at once and relays it to clients as a CryMsg; each peer
- * then calls PlayLocal, which picks a file and starts PlayRoutine. PlayRoutine loads the file,
- * places it relative to the listener unless it is flat, and plays it. Init must run first, because
- * it sets the root folder that every path is built from.
+ * then calls PlayLocal, which picks a file by kind, turns to the species' other recording when that
+ * one is missing, and starts PlayRoutine. PlayRoutine loads the file, or the spare one if the first
+ * gives no sound, places it relative to the listener unless it is flat, and plays it. Init must run
+ * first, because it sets the root folder that every path is built from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public static class Cry
     {
         /// <summary>
-        /// Stored as a byte in CryMsg.kind and cast back on receipt; it picks both the file and the
-        /// pitch in PlayLocal.
+        /// Stored as a byte in CryMsg.kind and cast back on receipt; in PlayLocal it sets the pitch
+        /// and which recording is preferred. The preference gives way when only the other recording
+        /// of the species can be played.
         /// </summary>
         public enum Kind : byte
         {
@@ -95,26 +97,39 @@
             string anime = Path.Combine(root, "anime", dex + ".ogg");
             string cries = Path.Combine(root, "cries", dex + ".ogg");
             bool hasAnime = File.Exists(anime);
-            // Name prefers the anime clip, Faint always uses the cry, and Normal uses the anime
-            // clip half the time when one exists.
-            string file = kind == Kind.Name ? (hasAnime ? anime : cries)
-                : kind == Kind.Faint ? cries
-                : hasAnime && UnityEngine.Random.value < 0.5f ? anime : cries;
-            if (!File.Exists(file)) return;
+            bool hasCry = File.Exists(cries);
+            if (!hasAnime && !hasCry) return;
+            // A species with a single recording uses it for every kind. With both, Name prefers
+            // the anime clip, Faint prefers the cry, and Normal takes either half the time.
+            bool useAnime;
+            if (!hasCry) useAnime = true;
+            else if (!hasAnime || kind == Kind.Faint) useAnime = false;
+            else useAnime = kind == Kind.Name || UnityEngine.Random.value < 0.5f;
+            string file = useAnime ? anime : cries;
+            // The recording that was not picked stands in if the picked one fails to load.
+            string spare = null;
+            if (hasAnime && hasCry) spare = useAnime ? cries : anime;
             // Faints are pitched well down; other cries vary by ±3% so repeats sound less alike.
             float pitch = kind == Kind.Faint ? 0.78f : UnityEngine.Random.Range(0.97f, 1.03f);
-            Plugin.Instance.StartCoroutine(PlayRoutine(file, pitch, pos, follow, Plugin.CryVolume.Value, false));
+            Plugin.Instance.StartCoroutine(PlayRoutine(
+                file, spare, pitch, pos, follow, Plugin.CryVolume.Value, false));
         }
 
         /// <summary>
-        /// Polls the load task once per frame. The flat flag skips distance and pan, which stings
-        /// use.
+        /// Polls the load task once per frame. The spare file is loaded only when the first one
+        /// gives no sound; null means there is none. The flat flag skips distance and pan, which
+        /// stings use.
         /// </summary>
-        private static IEnumerator PlayRoutine(string file, float pitch, Vector3 pos,
+        private static IEnumerator PlayRoutine(string file, string spare, float pitch, Vector3 pos,
             CharacterBody follow, float volume, bool flat)
         {
             var task = Snd.Load(file);
             while (!task.IsCompleted) yield return null;
+            if (task.Result == null && spare != null)
+            {
+                task = Snd.Load(spare);
+                while (!task.IsCompleted) yield return null;
+            }
             if (task.Result == null) yield break;
             float vol = 1f, pan = 0f;
             if (!flat)
@@ -137,7 +152,7 @@
             // cooldown.
             lastSting = Time.unscaledTime;
             Plugin.Instance.StartCoroutine(PlayRoutine(
-                file, 1f, Vector3.zero, null, Plugin.StingVolume.Value, true));
+                file, null, 1f, Vector3.zero, null, Plugin.StingVolume.Value, true));
         }
 
         private static readonly string[] Vocal =
